Dilation in the image utilities is very slow on real images. Every output pixel checks its window through per-pixel `Bitmap.GetPixel` calls, up to 9 for `expend` and 11 for `expend_horizon`, and `expend` also writes with `SetPixel`. `centerExpend` runs four such passes, so the cost adds up quickly. Both dilation passes should read the source pixels in bulk and write the result in bulk. The output must stay pixel-for-pixel the same: the same rectangles, thresholds, windows and disposal rules. Only the speed should change.

Both passes work the same way. They clone the input, then walk x from `rect.Left` up to one below the clamped `left`, and y from `rect.Top` up to one below the clamped `top`. For each position they ask a helper whether any pixel in a window of the untouched source has an R+G+B sum at or below a threshold. `transToBlack` uses a 3x3 window and the limit 384. `transToBlack_horizon` uses the same row from x-5 to x+5 and the limit 400. Each helper calls `bitmap.GetPixel` once per in-bounds window pixel until it finds a dark one. On a light background it never finds one, so every position pays for the full window.

`GetPixel` is one of the slowest ways to read a `Bitmap`. Every call goes through GDI+ and locks and unlocks the image. Take a 100x80 image in `expend(Bitmap)`: x runs 1..97 and y runs 1..78. That is 7566 positions, and on a blank image up to 9 `GetPixel` calls for each, about 68,000 calls. Most of them read the same pixel again and again as the window slides. `centerExpend` does this twice over the whole image and twice more over the centre rectangle. `expend` then writes with `Bitmap.SetPixel`, which has the same per-call overhead. `expend_horizon` already writes through `FastBitmap`, but it still reads the source through `GetPixel`.

Each pixel's R+G+B sum is all the window test ever needs. So I want to read the source once, with `LockBits` in `PixelFormat.Format32bppArgb`, copying row by row with `Marshal.Copy` into an `int[]` of sums laid out row-major. The window test can then be plain array indexing. Writing also goes through `LockBits` on the clone. I copy each row out, set the dark-adjacent positions to `Color.Black.ToArgb()`, and copy the row back only if something changed. All of this is in `System.Drawing.Imaging` and `System.Runtime.InteropServices`, so I need those two imports and `System` for the exception type. The existing `WindowsRuntime` import is a different namespace and stays as it is.

The two passes differ only in window shape and threshold. I fold them into one private routine that takes the source, the clone, the rectangle, a horizontal radius, a vertical radius and the threshold. `expend` calls it with 1, 1, 384 and `expend_horizon` with 5, 0, 400. `transToBlack` becomes the generic window test over the sum array. It keeps the same bounds check and the same `<=` comparison, and it still returns as soon as it finds a dark pixel. `transToBlack_horizon` is then just the special case with radii 5 and 0, so it goes. Both helpers are private, so no caller depends on them.

Why not just use `FastBitmap` for both reading and writing, since the file already uses it for writing? Apart from `Lock`, `Unlock`, `SetPixel` and `_bitmap`, I would be guessing at its surface. It probably has a read method too, but a per-pixel call through it would still repeat the 9-fold or 11-fold rereads. A precomputed sum array removes that cost whatever the wrapper does. `LockBits` is the standard library and behaves predictably. So `expend_horizon` no longer needs `FastBitmap`. Its `_bitmap` is probably the clone it was built from, so returning `temp` directly returns the same image. The `using DllFastBitmap;` line stays.

Exactness matters more than speed here. With `Format32bppArgb`, each little-endian int in memory holds A in the top byte, then R, G, B. So `(argb >> 16) & 0xFF`, `(argb >> 8) & 0xFF` and `argb & 0xFF` are R, G and B. For premultiplied or other formats, `LockBits` converts into straight ARGB, which is also what `GetPixel` reports. The comment's example still holds: (128,128,128) arrives as 0xFF808080, sums to 384 and darkens its neighbours, while (129,128,128) sums to 385 and does not. Black is written as 0xFF000000, the same value `SetPixel(x, y, Color.Black)` stores.

The bounds must stay exactly as they are. The shared routine keeps the `left = rect.Left + rect.Width - 1` clamp to `Width`, the `top = rect.Top + rect.Height` clamp to `Height` when it reaches `Height - 1`, and the `< left - 1`, `< top - 1` loop limits. For `expend_horizon(dot, new Rectangle(0, 0, 20, 20))` on a 20x20 image, `left` is 19 and stays below 20, so x runs 0..17. `top` is 20, which is at least 19, so it is set to 20 and y runs 0..18. That is 342 positions, each scanning up to 11 pixels of its row. Those are the same positions as before. Under the old code each cost up to 11 `GetPixel` calls; under the new code each is up to 11 array reads after one locked pass over 400 pixels.

I swap the loop nesting to row-outer so that each row is copied in and out once. The order of visits does not change the result. Every decision reads only the sum array taken from the untouched source, never the clone. A pixel darkened at (x, y) therefore still cannot spread further within the same pass, which is the one-pixel-per-pass growth the comments describe.

A rectangle with a negative `Left` or `Top` needs care. In the old code the neighbour reads were bounds-checked, but `SetPixel` at a negative coordinate threw `ArgumentOutOfRangeException`. That only happened when the position was dark-adjacent. In a flat array a negative x would silently land in the previous row, which is worse than an exception. So the new routine checks the write position only when the test succeeds, and throws `ArgumentOutOfRangeException` naming "x" or "y" in the same cases. Positions past the right or bottom edge cannot occur because of the clamps. If the loops would not run at all, the routine returns before locking anything.

Disposal stays as it is. `expend(Bitmap, Rectangle)` still disposes its input and returns the clone, so `centerExpend` and callers that pass a clone, as the tests do with `(Bitmap)dot.Clone()`, keep working. `expend_horizon` still leaves its input alone. The tests use `dot` again after that call, which depends on exactly this.

`expend` also creates a `Graphics` on the clone that it never draws with. That call has one observable effect: it throws on indexed pixel formats. I keep it so those images are still rejected the same way. I dispose it right away, though, before locking the clone's bits, so no `Graphics` is alive on the bitmap while its bits are locked.

The reads and writes happen inside `try`/`finally` so `UnlockBits` always runs, even when the out-of-range exception fires. In that case the clone is left unfinished, as it was before, and the input is not disposed, also as before. The row buffer and sum array are sized from the bitmap's `Width` and `Height`. Clone and source have the same dimensions, so one width serves both.

The file header says each pass reads the source and writes a clone. That stays true, but I add that pixels are now read in one locked copy. The comment on the bound clamps moves into the shared routine, where the clamps now live. The opening comment inside `expend_horizon` gets a note that, unlike `expend`, it keeps its input. The window and threshold documentation moves to the call sites and the generic test.

A test should pin down the equivalence. It should build images with pixels exactly at and just above each threshold (sums 384/385 and 400/401) and run each pass. Then it should compare every pixel with a slow reference that uses the old `GetPixel` logic, including the centre rectangle of `centerExpend(bmp, 0.5f)`. For a 200x100 image that rectangle is (51,26,101,51). Other tests should check that `expend` still disposes its input and `expend_horizon` does not, and that a negative-left rectangle next to a dark pixel still throws `ArgumentOutOfRangeException`.

@@ -4,10 +4,14 @@
  * 3x3 neighbourhood, and `expend(Bitmap)` runs that pass over almost the whole image.
  * `centerExpend` runs two full passes and then two more on a centred rectangle. `expend_horizon`
  * does the same kind of pass with a horizontal window of 11 pixels. Each pass reads the source
- * bitmap and writes a clone of it.
+ * bitmap and writes a clone of it; the source is read once into an array of R+G+B sums and the
+ * clone is written row by row through locked bits, instead of per-pixel GetPixel/SetPixel calls.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using DllFastBitmap;
 
@@ -57,35 +61,12 @@
         public static Bitmap expend_horizon(Bitmap image, Rectangle rect)
         {
             // The clone is written and the untouched `image` is read, so pixels blackened in this
-            // pass do not spread any further in the same pass.
+            // pass do not spread any further in the same pass. Unlike `expend`, the input bitmap
+            // is not disposed here.
             Bitmap temp = (Bitmap)image.Clone();
-            FastBitmap fastBitmap_image = new FastBitmap(temp);
-            fastBitmap_image.Lock();
-            // The right and bottom bounds are clamped to the image size before the loops subtract
-            // one more, which keeps x and y inside the bitmap.
-            int left = rect.Left + rect.Width - 1;
-            if (left >= image.Width)
-            {
-                left = image.Width;
-            }
-            int top = rect.Top + rect.Height;
-            if (top >= image.Height - 1)
-            {
-                top = image.Height;
-            }
-            for (int x = rect.Left; x < left - 1; x++)
-            {
-                for (int y = rect.Top; y < top - 1; y++)
-                {
-                    bool isEdgePoint = transToBlack_horizon(image, x, y);
-                    if (isEdgePoint)
-                    {
-                        fastBitmap_image.SetPixel(x, y, Color.Black);
-                    }
-                }
-            }
-            fastBitmap_image.Unlock();
-            return fastBitmap_image._bitmap;
+            // Same row from x-5 to x+5; a pixel whose R+G+B is at most 400 darkens the position.
+            dilate(image, temp, rect, 5, 0, 400);
+            return temp;
         }
 
         /// <summary>
@@ -96,29 +77,14 @@
             // The clone receives the black pixels while `transToBlack` reads `image`, so one call
             // grows each dark region by exactly one pixel.
             var temp = (Bitmap)image.Clone();
+            // Creating a Graphics still rejects indexed-format images as before; it is released
+            // before the clone's bits are locked.
             var g = Graphics.FromImage(temp);
-            int left = rect.Left + rect.Width - 1;
-            if (left >= image.Width)
-            {
-                left = image.Width;
-            }
-            int top = rect.Top + rect.Height;
-            if (top >= image.Height - 1)
-            {
-                top = image.Height;
-            }
-            for (int x = rect.Left; x < left - 1; x++)
-            {
-                for (int y = rect.Top; y < top - 1; y++)
-            {
-                    bool isEdgePoint = transToBlack(image, x, y);
-                    if (isEdgePoint)
-                    {
-                        temp.SetPixel(x, y, Color.Black);
-                    }
-                }
-            }
             g.Dispose();
+            // The 3x3 window includes the pixel itself, so a pixel that is already dark also
+            // counts as an edge point. A neighbour of (128,128,128) sums to 384 and turns the
+            // pixel black; (129,128,128) sums to 385 and does not.
+            dilate(image, temp, rect, 1, 1, 384);
             // The input bitmap is disposed here, so callers must replace their reference with the
             // returned bitmap.
             image.Dispose();
@@ -126,23 +92,113 @@
         }
 
         /// <summary>
-        /// Scans the same row from x-5 to x+5 and skips columns outside the bitmap. It returns true
-        /// as soon as it finds a pixel whose R+G+B is at most 400.
-        /// </summary>
-        private static bool transToBlack_horizon(Bitmap bitmap, int x, int y)
-        {
-            bool[] array = new bool[8];
-            for (int i = -5; i <= 5; i++)
-            {
-                for (int j = 0; j <= 0; j++)
+        /// 在 rect 内做一次膨胀：只读取 image，把黑色像素写入 temp（image 的克隆）。
+        /// </summary>
+        private static void dilate(Bitmap image, Bitmap temp, Rectangle rect, int radiusX, int radiusY, int threshold)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            // The right and bottom bounds are clamped to the image size before the loops subtract
+            // one more, which keeps x and y below the right and bottom edges.
+            int left = rect.Left + rect.Width - 1;
+            if (left >= width)
+            {
+                left = width;
+            }
+            int top = rect.Top + rect.Height;
+            if (top >= height - 1)
+            {
+                top = height;
+            }
+            if (rect.Left >= left - 1 || rect.Top >= top - 1)
+            {
+                return;
+            }
+            int[] sums = readColorSums(image);
+            int[] row = new int[width];
+            int black = Color.Black.ToArgb();
+            BitmapData data = temp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = rect.Top; y < top - 1; y++)
+                {
+                    bool rowInside = y >= 0;
+                    bool changed = false;
+                    IntPtr rowPtr = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    if (rowInside)
+                    {
+                        Marshal.Copy(rowPtr, row, 0, width);
+                    }
+                    for (int x = rect.Left; x < left - 1; x++)
+                    {
+                        bool isEdgePoint = transToBlack(sums, width, height, x, y, radiusX, radiusY, threshold);
+                        if (isEdgePoint)
+                        {
+                            // Writing outside the bitmap fails as SetPixel did.
+                            if (x < 0 || !rowInside)
+                            {
+                                throw new ArgumentOutOfRangeException(x < 0 ? "x" : "y");
+                            }
+                            row[x] = black;
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                    {
+                        Marshal.Copy(row, 0, rowPtr, width);
+                    }
+                }
+            }
+            finally
+            {
+                temp.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// 读取整幅图片每个像素的 R+G+B，按行优先存放。
+        /// </summary>
+        private static int[] readColorSums(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] sums = new int[width * height];
+            int[] row = new int[width];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, width);
+                    for (int x = 0; x < width; x++)
+                    {
+                        int argb = row[x];
+                        sums[y * width + x] = ((argb >> 16) & 0xFF) + ((argb >> 8) & 0xFF) + (argb & 0xFF);
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Scans x-radiusX..x+radiusX and y-radiusY..y+radiusY and skips pixels outside the bitmap.
+        /// It returns true as soon as it finds a pixel whose R+G+B is at most threshold.
+        /// </summary>
+        private static bool transToBlack(int[] sums, int width, int height, int x, int y, int radiusX, int radiusY, int threshold)
+        {
+            for (int i = -radiusX; i <= radiusX; i++)
+            {
+                for (int j = -radiusY; j <= radiusY; j++)
                 {
                     int _x = x + i;
                     int _y = y + j;
-                    if (_x >= 0 && _x < bitmap.Width && _y >= 0 && _y < bitmap.Height)
-                    {
-                        var pixelAverage = bitmap.GetPixel(_x, _y);
-                        int color = pixelAverage.R + pixelAverage.B + pixelAverage.G;
-                        if (color <= 400)
+                    if (_x >= 0 && _x < width && _y >= 0 && _y < height)
+                    {
+                        if (sums[_y * width + _x] <= threshold)
                         {
                             return true;
                         }
@@ -151,32 +207,5 @@
             }
             return false;
         }
-
-        private static bool transToBlack(Bitmap bitmap, int x, int y)
-        {
-            bool[] array = new bool[8];
-            // The 3x3 window includes the pixel itself, so a pixel that is already dark also
-            // counts as an edge point.
-            for (int i = -1; i <= 1; i++)
-            {
-                for (int j = -1; j <= 1; j++)
-                {
-                    int _x = x + i;
-                    int _y = y + j;
-                    if (_x >= 0 && _x < bitmap.Width && _y >= 0 && _y < bitmap.Height)
-                    {
-                        var pixelAverage = bitmap.GetPixel(x + i, y + j);
-                        int color = pixelAverage.R + pixelAverage.B + pixelAverage.G;
-                        // A neighbour of (128,128,128) sums to 384 and turns the pixel black;
-                        // (129,128,128) sums to 385 and does not.
-                        if (color <= 384)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
     }
 }
